While a delete job runs, its file copy still holds the counters from when the job was created, unless someone stops it. If the in-memory entry is lost mid-run, for example after a process restart, looking the job up by id reports zero progress however much has been deleted. The file copy should follow the success, error and processed counts to within a few seconds while batches are completing. Per-id results may still arrive only with the stop and final saves. A failed progress save must not disturb the run, and copies already on disk must stay readable.

FetchJob asks the memory cache first and falls back to the file copy when the cache has nothing. The cached entry is the running instance itself, so its counters are live. The file copy is only as good as the last AddBinaryFile call, and in an undisturbed run that means once in InitJob, before any batch has reported, and once in StopRoutine at the end. Between those two moments IncrementSuccessCount and IncrementErrorCount change memory only.

That makes the fallback weakest exactly when it is needed. Take a job of 1000 ids in batches of 50, each batch giving 48 successes and 2 errors and reporting once a second. If the process goes away just after the twelfth batch, 600 ids are processed, but the file still says 0 processed, 0 successes and 0 errors. Someone who looks the job up afterwards is told that nothing has been deleted, which is a bad answer for an operation that cannot easily be repeated or undone.

The two increment methods are the natural place to act, because every counter change passes through them under syncLock. If each of them ends by asking whether a save is due, no caller has to learn anything new. Saving on every increment is the simplest version, but with many small batches it means a serialisation and a file write per batch, all inside the lock. I prefer a time limit: at most one progress save per five seconds. In the example the saves fall on the fifth and tenth batch, at the first of the batch's two increments, so with successes counted before errors the copy left behind reads 498 processed, 480 successes and 18 errors instead of zeros.

A timer would keep the file fresh even when no batch reports, but there is nothing new to write in that case, and a timer brings its own lifetime to manage. Letting the increments drive the saves avoids that. The consequence is that the copy can be older than five seconds if batches are slow, and that a run shorter than five seconds writes no intermediate copy at all. Both are acceptable, and the comment beside the cache entry should say so instead of promising a fixed lag.

The per-id results need more care. JobResult is a plain dictionary that batch tasks probably fill directly, without holding syncLock. Serialising it every few seconds while other threads add to it could throw or produce a copy that cannot be read back. So a progress save writes a shallow clone whose JobResult is a fresh, empty dictionary. The clone brings along whatever the base class holds without my having to list its members, and swapping the dictionary on the clone leaves the running job's own results untouched. The results still reach the file through the stop and final saves, as they do now.

That choice creates an ordering hazard. Once StopDelete or StopRoutine has written the full copy, a batch that was still in flight may report late, and a progress save at that point would replace the full results with an empty dictionary. I therefore want a full save to switch progress saving off for that instance. After a stop the file then holds the state as of the stop until StopRoutine writes the final one, which matches the present behaviour.

The switch goes off only after the full write has succeeded. If the write in StopDelete throws, the exception still reaches the caller as it does today, but later progress saves go on, and since IsStopped is already true on the instance, the clone carries it into the file. StopRoutine also has to take the job's syncLock around its save. It currently writes without the lock, which is harmless while nothing else writes regularly, but with progress saves around, the two could write the same file at once or in the wrong order. The logger is closed after the lock is released.

Stored copies must keep loading. The class is marked Serializable and written in binary form, so an ordinary new instance field would become part of the layout, and files written before the change could fail to load for want of it. Both new instance fields are marked NonSerialized. This has a useful side effect: a job read back from the file has progress saving off by default, so incrementing a reloaded job cannot wipe the results it was loaded with. Only InitJob turns the switch on, right after the first save and before the instance goes into the cache.

Failure handling differs between the two sorts of save. Until now an increment could not fail because of the disk, and a batch task should not begin to fail because a progress copy could not be written. The progress save catches the exception and leaves a trace warning with the job id and message. The time of the attempt is recorded before the write, so a full disk costs one attempt per interval and not one per batch. Full saves go on throwing as they do now.

The interval is measured with UtcNow, so a daylight saving change does not matter. If the clock is set back, the elapsed time comes out negative, and without care saving would pause until the clock caught up again. Treating a negative elapsed time as due costs one early save and avoids that gap.

Two limits remain. Other threads that report counts wait while a progress copy is written, as they already do during StopDelete; with one small write per five seconds that seems fine. And StopDelete called on a reloaded copy still does not reach a running instance elsewhere; the next progress save from that instance would now put an unstopped copy back sooner than the final save does. How FilePersistenceService behaves when a read meets a write is also worth checking, since writes become more frequent.

A test should initialise a job, increment it past the interval, drop the cache entry and check that FetchJob returns the new counts with an empty JobResult. A second should add results, call StopDelete, increment again after the interval and check that the reloaded copy still has the results and reads as stopped. A third should increment within the first five seconds and find the file still at zero, which pins down the limit on writes.

@@ -2,7 +2,9 @@
  * Holds the state of one delete run: success, error and processed counts, results per id, a stop
  * flag and a delay. InitJob registers the job in MemoryCache.Default under its JobId and writes a
  * binary copy through file persistence. FetchJob looks in the cache first and then in the file.
- * Counters change under syncLock, so concurrent batch tasks add up consistently. StopDelete sets
+ * Counters change under syncLock, so concurrent batch tasks add up consistently. While batches
+ * report in, the counters also go to the file every few seconds, without the results per id; the
+ * results are written by StopDelete and StopRoutine, which save the whole job. StopDelete sets
  * the flag that OrchestrateImport checks before each call, and StopRoutine saves the final state
  * and closes the logger.
  */
@@ -22,7 +24,18 @@
         private static FilePersistenceService _filePersistence = new FilePersistenceService();
         private static string FILE_GROUP = "DeleteJob";
 
+        // Shortest time between two progress saves of a running job.
+        private const int PROGRESS_SAVE_SECONDS = 5;
+
         private object syncLock = new object();
+
+        // These two stay out of the binary copy. Its layout is therefore unchanged, and a job read
+        // back from file never saves progress over the results it was loaded with.
+        [NonSerialized]
+        private bool _savesProgress;
+
+        [NonSerialized]
+        private DateTime _lastProgressSave;
 
         public bool IsStopped { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
@@ -56,8 +69,11 @@
             job.Delay = jobContext != null ? jobContext.Delay : 0;
             _filePersistence.Clean(FILE_GROUP, 4);
             _filePersistence.AddBinaryFile(FILE_GROUP, job.JobId, job);
+            job._lastProgressSave = DateTime.UtcNow;
+            job._savesProgress = true;
             // The cache holds this same instance, so FetchJob callers see live counters. The file
-            // copy reflects the state at the moment of each AddBinaryFile call.
+            // copy follows when a batch reports in and PROGRESS_SAVE_SECONDS have passed since the
+            // last save, so it can lag behind by that much, or longer when batches are slow.
             _memoryCache.Add(job.JobId, job, null);
             return job;
         }
@@ -66,6 +82,8 @@
         public static DeleteJob FetchJob(string jobId)
         {
             var job = (DeleteJob)_memoryCache.Get(jobId);
+            // The file copy of a job that was cut off mid-run has the counts of its last progress
+            // save and no results per id.
             if (job == null)
                 job = (DeleteJob)_filePersistence.GetBinaryFile(FILE_GROUP, jobId);
             return job;
@@ -80,6 +98,7 @@
             {
                 SuccessCount += count;
                 ProcessedCount += count;
+                SaveProgressIfDue();
             }
         }
 
@@ -90,6 +109,7 @@
             {
                 ErrorCount += count;
                 ProcessedCount += count;
+                SaveProgressIfDue();
             }
         }
 
@@ -100,15 +120,61 @@
             {
                 // The job is saved again so a copy reloaded from file also reads as stopped.
                 IsStopped = true;
-                _filePersistence.AddBinaryFile(FILE_GROUP, JobId, this);
+                SaveFullCopy();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StopRoutine(DeleteJob job)
         {
-            _filePersistence.AddBinaryFile(FILE_GROUP, job.JobId, job);
+            // The lock keeps a progress save from writing the same file at the same time.
+            lock (job.syncLock)
+            {
+                job.SaveFullCopy();
+            }
             JobLogger.Close();
+        }
+
+        /// <summary>
+        /// Saves the job with its results per id and ends the progress saves, so that a batch
+        /// reporting late cannot replace the results. Call it under syncLock.
+        /// </summary>
+        private void SaveFullCopy()
+        {
+            _filePersistence.AddBinaryFile(FILE_GROUP, JobId, this);
+            _savesProgress = false;
+        }
+
+        /// <summary>
+        /// Saves the counters of a running job when the last save is old enough. Call it under
+        /// syncLock.
+        /// </summary>
+        private void SaveProgressIfDue()
+        {
+            if (!_savesProgress)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            double elapsed = (now - _lastProgressSave).TotalSeconds;
+            // A negative value means the clock was set back; saving then starts a new interval.
+            if (elapsed >= 0 && elapsed < PROGRESS_SAVE_SECONDS)
+                return;
+
+            // Set before the write, so a failing disk is tried once per interval, not per batch.
+            _lastProgressSave = now;
+
+            // Batch tasks may be adding to JobResult right now, so the copy goes without it.
+            var copy = (DeleteJob)MemberwiseClone();
+            copy.JobResult = new Dictionary<string, ResponseStatus>();
+            try
+            {
+                _filePersistence.AddBinaryFile(FILE_GROUP, JobId, copy);
+            }
+            catch (Exception ex)
+            {
+                // The deletes matter more than the progress copy, so the batch carries on.
+                System.Diagnostics.Trace.TraceWarning("Progress of delete job {0} was not saved: {1}", JobId, ex.Message);
+            }
         }
     }
 }
